Whenever the scroll track changes size, for example when a panel is resized or the screen aspect changes, the scroll bar resets itself. The handle jumps back to its reset position and the content snaps to its start, so the user loses their place in a long list. There should be an opt-in setting that keeps the handle at the same relative position across such a resize. Callers should also get a public way to place the handle at a given 0 to 1 fraction, as the counterpart of `Output_Percent`. Without the option set, behaviour stays as it is today.

Scroll_Size runs every frame from Update unless b_size is set. Near its end it compares the track's current width and height with _xsave and _ysave. When either differs, it stores the new sizes and calls Scroll_Reset. Scroll_Reset positions the handle with Scroll_Move_x and Scroll_Move_y using max as the position, so the handle sits at the upper limit. It then calls Scroll_Max, and for a vertical bar that gives nor 0, which puts move_obj at 0. The result is that any change of track size throws away the current scroll position. A resize is something the user does without meaning to leave their spot, so this is the wrong default for a scrolling list. It is also a path where the position is overwritten without any input.

The missing pieces are two. The first is a way to remember where the handle was relative to its range. The second is a way to put it back at that fraction of the new range. The file already reads a fraction with Output_Percent, which gives 0 at min and 1 at max, but nothing writes one. I want a public Scroll_Percent(bool _x, float _per) as its inverse. It takes the limits from Output_MaxMin, places the handle at min plus (max minus min) times the clamped fraction, and then calls Scroll_Max unless b_fix is set, the same way Scroll_Move behaves. It is useful on its own too. A caller that now passes an anchored y to Scroll_Move with _anc set could instead jump to a fraction without knowing the handle's limits.

The tricky part is where to read the old fraction. I cannot just call Output_Percent inside the reset branch. By then rc_bar already has its new size and the handle has just been given its new sizeDelta, so the limits are the new ones while the anchored position is still the old one. The old limits are recoverable, though. _xsave and _ysave still hold the previous track size until the branch overwrites them. Before the sizeDelta assignment, rc_scroll.rect still has the handle length that was computed from that previous track. So I capture the fraction just before the handle is resized. Half the slack is (saved track length minus handle length) times 0.5, and the fraction is (pos plus slack) divided by twice the slack. This matches Output_MaxMin's symmetric limits. The axis is b_x && !b_y, the same choice Scroll_Reset makes.

When the branch runs, Scroll_Reset still happens first, so the handle size and everything else are refreshed as before. Only then, if a fraction was captured, Scroll_Percent puts the handle back. Scroll_Reset calls Scroll_Size again. In that inner call the saved sizes already match, so the capture is computed but unused and no second reset happens. The existing comment stays true.

There are several edge cases. On the very first call _xsave and _ysave are 0, so the slack is negative and nothing is kept. The first layout still resets to the upper limit, as the comment about _xsave promises. When the handle fills the track the slack is 0. There is no position worth keeping, and the division is skipped. The captured fraction is clamped to 0..1 in case the handle sat outside the old range. If s_count changes in the same frame as the track, the old handle length is no longer exactly the one that belonged to the old track, so the restored fraction is approximate. That is acceptable for a resize. With b_fix set, Scroll_Percent leaves move_obj at the offset Scroll_Reset just gave it. That matches how b_fix treats wheel and drag.

Here is a concrete case on a vertical bar with s_one 66, a 198-high mask (so s_count_m is 3), a 198-high track and s_count 9. The handle is 66 high, the limits are ±66, and the handle sits at y 0. The track then grows to 300. Today the handle becomes 100 high and lands at 100, and move_obj goes to 0. With the option set, the capture gives slack 66 and fraction 66 / 132 = 0.5. Scroll_Percent places the handle at -100 + 200 × 0.5 = 0, and Scroll_Max gives nor 0.5 times dist (9 − 3) × 66 = 396, so move_obj sits at 198. That is the same content offset as before the resize, as long as the mask is unchanged.

The option is a new public bool, b_keep, declared next to b_size and false by default. Every existing caller gets exactly today's behaviour, including a test that switches to horizontal and calls Scroll_Reset expecting the reset position.

A test should set b_keep on a vertical scroll and move the handle to the middle. It should then change the track height, call Scroll_Size, and check that Output_Percent still reads 0.5 and that move_obj keeps its offset. A second case should confirm that without b_keep the handle still goes to the upper limit. A third should call Scroll_Percent directly with 0, 1 and a value above 1 and check the clamped placement.

@@ -35,6 +35,7 @@
 	public bool				b_y;				//		Y축 기준 계산 - 세로 이동
 	public bool				b_fix;				//		고정모드 설정
 	public bool				b_size;				//		사이즈 고정모드
+	public bool				b_keep;				//		크기 변경 시 위치 유지
 
 	public bool				wheel_space;		//		스크롤 휠 범위 강제 설정
 
@@ -308,6 +309,24 @@
 			return;
 		}
 
+		// With b_keep the position is taken as a 0 to 1 fraction of the old limits before the
+		// handle is resized; _xsave and _ysave still hold the old track size here. -1 means
+		// nothing to keep, which covers the first call and a handle that fills the track.
+		bool	axis	=	b_x && !b_y;
+		float	keep	=	-1f;
+
+		if (b_keep)
+		{
+			float	slack	=	((axis ? _xsave : _ysave) - (axis ? rc_scroll.rect.width : rc_scroll.rect.height)) * 0.5f;
+
+			if (slack > 0f)
+			{
+				float	pos	=	axis ? rc_scroll.anchoredPosition.x : rc_scroll.anchoredPosition.y;
+
+				keep	=	Mathf.Clamp01((pos + slack) / (slack * 2f));
+			}
+		}
+
 		if (b_x)
 		{
 			rc_scroll.sizeDelta	=	new Vector2(width,		rc_scroll.sizeDelta.y);
@@ -328,6 +347,13 @@
 			// Scroll_Reset calls Scroll_Size again; the saved sizes already match here, so there is
 			// no second reset.
 			Scroll_Reset();
+
+			// With b_keep the handle goes back to the same fraction of the new range instead of
+			// staying at the reset position.
+			if (keep >= 0f)
+			{
+				Scroll_Percent(axis, keep);
+			}
 		}
 	}
 	public	void	Scroll_Reset()
@@ -545,6 +571,40 @@
 			_per	=	Mathf.Round(_per * 1000)				* 0.001f;
 		}
 	}
+	/// <summary>
+	/// Inverse of Output_Percent: 0 places the handle at min and 1 at max; values outside are
+	/// clamped. move_obj follows unless b_fix is set.
+	/// </summary>
+	public	void	Scroll_Percent(bool _x, float _per)
+	{
+		if (rc_bar == null || rc_scroll == null)
+		{
+			return;
+		}
+
+		float	max;
+		float	min;
+
+		Output_MaxMin(out max, out min, _x);
+
+		float	loc	=	min + (max - min) * Mathf.Clamp01(_per);
+
+		if (_x)
+		{
+			rc_scroll.anchoredPosition	=	new Vector2(loc,	0f);
+		}
+		else
+		{
+			rc_scroll.anchoredPosition	=	new Vector2(0f,	loc);
+		}
+
+		if (b_fix)
+		{
+			return;
+		}
+
+		Scroll_Max(_x, max, min);
+	}
 	public	void	Output_Y(out float _y)
 	{
 		_y	=	move_obj.anchoredPosition.y;
